Creating a customer address hours record should not depend on the machine's regional settings or on the moment it happens. Today the default opening times are read from date text using the current culture, so under a calendar where the year 2015 is out of range the record cannot be created at all. A record built just as midnight passes can also end up with default times on two different dates. New records should always be creatable, with all default times on one date and the same hours as now. The comment about Sunday's default hours should also match what they really are.

The constructor needs fourteen default times and gets each one the same way: it parses a string such as "1/1/2015 08:00AM", keeps only the TimeOfDay, and adds that to DateTime.Today. The date in the string is thrown away. That makes it look harmless, but it still has to be valid before the time of day can be reached, and that is where the first problem sits.

DateTime.Parse with a single argument uses the current culture, including that culture's calendar. Under Arabic (Saudi Arabia) the default calendar is Um al-Qura, whose supported years run from 1318 to 1500. The year 2015 does not exist there, so parsing "1/1/2015 08:00AM" throws a FormatException. The very first assignment, MondayOpenTime, fails and no record comes out.

This matters because a plain construction is how much of the program starts with hours. The dispatch edit model in the desktop client creates blank records, the save request creates one in its own constructor, and the service creates one before filling in stored values. On a desktop the culture normally follows the user's settings, so a purely regional choice can stop an address from being edited.

Other calendars get through only by luck. Under a Thai Buddhist calendar the year 2015 is accepted, but it means a date in the fifteenth century. The result is still right, because only the time of day survives. I don't want correct defaults to rest on a throwaway date happening to be legal wherever the code runs.

The second problem is the clock. DateTime.Today is read once per assignment, fourteen times in all. If construction starts just before midnight on 31 March and the day turns between the Monday open and Monday close lines, MondayOpenTime is 31 March 08:00 and MondayCloseTime is 1 April 17:00. That is a span of 33 hours where nine are meant. The window is tiny, but nothing rules it out.

Both problems have the same root: fixed facts about the working week are rebuilt from ambient state each time. Opening at eight and closing at five are times of day, and TimeSpan expresses them directly. So I hold the defaults as four static readonly TimeSpan fields, one open and close pair for Monday to Saturday and one pair for Sunday. They cannot be const, because C# does not allow a TimeSpan constant.

The smaller alternative is to pass the invariant culture to each Parse call. That cures the exception, but it leaves fourteen strings carrying a meaningless date, and a reader still has to work out that the date is discarded. It also does nothing for the repeated clock reads. Hours given as numbers need no culture and no format, so there is nothing left to be rejected.

For the date, I read DateTime.Today once into a local and add each default to it. All fourteen values then share one date by construction. I keep today's date as the base and do not switch to a fixed one, because the present lines already date the defaults to the day the record is built, and other code may compare or display the full value. Add also preserves the local kind that Today carries, so that stays as it is too.

Sunday needs care, because the existing comment and the existing code disagree. The comment says that open and close both work out to midnight and give a zero-length day. The open text, "1/1/2015 00:00AM", does give midnight. The close text is "1/1/2015 00:00PM", and .NET adds twelve hours to any hour below twelve when it sees the PM marker. Hour zero therefore becomes twelve, and SundayCloseTime is noon.

I keep noon. Moving the close to midnight would make the old comment true, but it would change a default that callers receive today, and that is a separate decision for whoever owns the business rule. What I do correct is the description: the comment in the constructor now says midnight to noon, and the two Sunday properties say what a new record holds. The wrong comment is exactly the sort of thing that would mislead someone turning these strings into numbers.

With concrete values, take a machine on US English settings on 10 March 2020. The present lines give MondayOpenTime as 10 March 2020 08:00, MondayCloseTime as 17:00 that day, SundayOpenTime as 00:00 and SundayCloseTime as 12:00. The new lines give the same four values, since the fields hold eight, seventeen, zero and twelve hours. Under Saudi settings the present lines throw at the first assignment, while the new lines produce the same values as on the US machine.

Nothing changes in the shape of the contract. The new fields are private and static and carry no DataMember attribute, so they do not become part of the serialized data. The Sunday properties keep their types and their required marking, and only gain a remark. OpenDaysFlag still starts as seven zeros, so every day remains closed until it is flagged open, and the default times remain just a starting point for someone filling in the hours.

A test should construct the record while the current culture is Arabic (Saudi Arabia) with the Um al-Qura calendar set explicitly, so that it does not depend on the platform's culture data, and restore the previous culture afterwards. It should check that construction succeeds and that the times of day are 08:00 and 17:00 for Monday to Saturday. For Sunday it should expect 00:00 and 12:00, which pins down the noon close against anyone trusting the old wording.

The midnight case is harder to provoke, because the constructor reads the system clock directly, and I don't think a replaceable clock is worth adding to a data contract for this. A test can still assert that all fourteen values have the same Date. That would not reliably catch a return to repeated reads, so the comment beside the single read explains why it is there. That comment also keeps the point that the defaults move with the day the record is built.

@@ -9,9 +9,39 @@
     [DataContract]
     public class CustomerAddressHoursInformation
     {
+        #region Default Times
+
+        // These are held as times of day and not as date text. Parsing text depends on the
+        // calendar of the current culture, which can reject a date that is valid elsewhere.
+
+        /// <summary>
+        /// Default open time for Monday to Saturday
+        /// </summary>
+        private static readonly TimeSpan DefaultOpenTime = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Default close time for Monday to Saturday
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseTime = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// Default open time for Sunday
+        /// </summary>
+        private static readonly TimeSpan DefaultSundayOpenTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Default close time for Sunday
+        /// </summary>
+        private static readonly TimeSpan DefaultSundayCloseTime = new TimeSpan(12, 0, 0);
+
+        #endregion
+
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <remarks>
+        /// The default times are the same under every culture and all fall on the current date.
+        /// </remarks>
         public CustomerAddressHoursInformation()
         {
             // A new Guid is generated on every construction. Deserialization overwrites it with
@@ -24,25 +54,26 @@
             // times below say.
             OpenDaysFlag = new int[7];
             IsClosedForLunch = false;
-            // Only the time of day from the parsed string is kept and added to today's date. The
-            // sample date is thrown away, so these values change date with the day the record is
-            // built.
-            MondayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            MondayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            TuesdayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            TuesdayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            WednesdayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            WednesdayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            ThursdayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            ThursdayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            FridayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            FridayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            SaturdayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 08:00AM").TimeOfDay);
-            SaturdayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 05:00PM").TimeOfDay);
-            // Sunday open and close both work out to midnight, which gives a zero-length Sunday by
-            // default.
-            SundayOpenTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 00:00AM").TimeOfDay);
-            SundayCloseTime = DateTime.Today.Add(DateTime.Parse("1/1/2015 00:00PM").TimeOfDay);
+            // The clock is read only once, so that all the times below share one date even when
+            // midnight passes while the record is being built. The values still change date with
+            // the day the record is built.
+            DateTime today = DateTime.Today;
+            MondayOpenTime = today.Add(DefaultOpenTime);
+            MondayCloseTime = today.Add(DefaultCloseTime);
+            TuesdayOpenTime = today.Add(DefaultOpenTime);
+            TuesdayCloseTime = today.Add(DefaultCloseTime);
+            WednesdayOpenTime = today.Add(DefaultOpenTime);
+            WednesdayCloseTime = today.Add(DefaultCloseTime);
+            ThursdayOpenTime = today.Add(DefaultOpenTime);
+            ThursdayCloseTime = today.Add(DefaultCloseTime);
+            FridayOpenTime = today.Add(DefaultOpenTime);
+            FridayCloseTime = today.Add(DefaultCloseTime);
+            SaturdayOpenTime = today.Add(DefaultOpenTime);
+            SaturdayCloseTime = today.Add(DefaultCloseTime);
+            // Sunday has its own defaults and runs from midnight to noon. Like the other days it
+            // stays closed until it is flagged open.
+            SundayOpenTime = today.Add(DefaultSundayOpenTime);
+            SundayCloseTime = today.Add(DefaultSundayCloseTime);
             // The lunch times stay null until IsClosedForLunch is used. They are the only optional
             // times on the record.
             LunchCloseTime = null;
@@ -82,6 +113,9 @@
 
         #region Days Times
 
+        // On a new record the open and close times of all seven days carry the same date, the day
+        // on which the record was built.
+
         /// <summary>
         /// Monday Open Time
         /// </summary>
@@ -157,12 +191,14 @@
         /// <summary>
         /// Sunday Open Time
         /// </summary>
+        /// <remarks>Midnight on a new record</remarks>
         [DataMember(IsRequired = true)]
         public DateTime SundayOpenTime { get; set; }
 
         /// <summary>
         /// Sunday Close Time
         /// </summary>
+        /// <remarks>Noon on a new record</remarks>
         [DataMember(IsRequired = true)]
         public DateTime SundayCloseTime { get; set; }
 
